The output-side interlock record has its own limits: Address stops at 50 where the input record allows 100, and Point's pattern length is 3 instead of 4. Code holding candidate values has no direct way to ask whether they fit. It must create attribute objects and compare their limits itself, or repeat the numbers. Let callers ask, before building anything, whether values suit a record that names a group, or one that names an address and point, and ask the same of each attribute alone. Loading, and the limits themselves, must stay as they are.

The output record is an attribute-only leaf with four attributes: AeSubNo, Group, Address and Point. The header comment spells out why it is easy to get wrong: Address runs 1 to 50 instead of the input record's 1 to 100, and Point's pattern length is 3 instead of 4. Anyone who handles both kinds of record has to remember which limits go with which side, and the class that owns the output limits offers no question to put to it.

The cause is where the limits live. MIN, MAX and STR_LENGTH are instance properties on the nested attribute classes, so a caller with a bare number in hand must first create an attribute object, read two properties and write the comparison out. The tempting shortcut is to type 50 or 3 somewhere else, and that copy then drifts the day a limit here moves.

What I want is a plain yes-or-no answer at two levels. Each integer attribute gets a static IsInRange, and Point gets HasPatternLength. Above them, the record class gets CanHoldGroup and CanHoldAddress, because a record points at its target in one of two ways: by group number, or by address and point. A caller normally has one of those sets of values, so the record-level question is the one it really wants to ask.

I keep the limits exactly where they are. IsInRange creates an attribute of its own class and reads MIN and MAX from it, so no number is written a second time in code. Moving the limits into constants would also work, but it would mean rewriting every property that returns one, for the same answer. Creating the object is safe as far as I can tell: XmlData_InterlockOutputRecord already builds these attributes with an object initializer and no constructor arguments, so the parameterless form is in ordinary use. The cost is one short-lived object per question, which I accept for a check made when a record is being prepared.

Another route is to do the checking while loading, and refuse or skip a record whose values are out of bounds. I leave that alone. LoadXElement reads saved interlock data, and a new rejection there could change what happens to files that exist already. The base attribute class probably has its own reaction to an out-of-range Value, and that reaction still has to be checked before anyone builds on it. The new methods only answer a question; they store nothing and throw nothing for ordinary input.

Address shows the gain best. Take the value 75, which suits an input record. At present nothing on the output side can be asked about 75 directly; the caller has to build an XmlAttr_Address and compare for itself. With the new method, XmlAttr_Address.IsInRange(75) evaluates 1 <= 75 && 75 <= 50 and gives false. The value 50 gives true, since both comparisons include their bound, 51 gives false, and 0 gives false because it lies below 1.

At record level, CanHoldAddress(4, 50, "000") is true: AeSubNo has a maximum of 4, Address a maximum of 50, and the string has three characters. Changing only the last argument to "0000", the length the input record works with, makes it false. Changing the first to 5 makes it false as well. CanHoldGroup(4, 51) is false because Group also stops at 50, while CanHoldGroup(4, 50) is true.

Point needs care about what is promised. Its base class works with a pattern string, and I only know the length from here, so HasPatternLength compares the length and nothing more. Which characters a pattern may contain is probably decided in that base class, and repeating a guess at it here would be worse than leaving it out. The name and the comment both say that only length is looked at, so a true answer from CanHoldAddress should not be read as a full validation of the pattern text.

A null pattern is a realistic argument, since a group record has no point at all. HasPatternLength answers false for it, and so CanHoldAddress does too. That fits the question, because an address record without a pattern is not one that can be described as holding an address and point. For the group form I do not take address or point arguments at all; a record that names a group leaves those two unset, and accepting them would only raise the question of what to do with them.

I considered a single method with optional arguments covering both forms, but it would need some marker for a value that is absent, and 0 or null would then mean both missing and wrong. Two methods with fixed parameters keep each answer unambiguous. I also considered returning which value failed, but the attribute-level methods already let a caller find that out by asking about each value in turn.

Nothing that exists now needs to change for this. The attribute classes keep their names and properties, so the setters and getters in XmlData_InterlockOutputRecord and the loading done by XmlElm_InterlockOutputList compile and behave as before. The header comment should mention the new questions, because it is the place that explains how this record differs from the input one. One thing to confirm at build time is that neither attribute base class already has a member called IsInRange or HasPatternLength; a clash would probably bring a hiding warning, not a different result.

Tests should pin the edges rather than the middle: 0, 1, 50 and 51 for Address, the upper edges 4 and 5 for AeSubNo and 50 and 51 for Group, and pattern lengths of two, three and four characters plus null. For the record-level methods, one case where everything fits and one case per argument that alone is wrong is enough, since that shows each part is really consulted. A comparison of IsInRange against MIN and MAX read from a fresh attribute would also keep the two from parting if someone later types a number into the method.

@@ -3,8 +3,10 @@
  * output list. It has the same four attributes as the input record, AeSubNo, Group, Address and
  * Point, but with tighter limits: Address runs 1 to 50 instead of 1 to 100, and Point's pattern
  * length is 3 instead of 4. LoadXElement reads the four attributes and clears the child list
- * without loading any children. XmlData_InterlockOutputRecord reads and writes these attributes
- * through its properties.
+ * without loading any children. CanHoldGroup and CanHoldAddress tell a caller, before anything is
+ * built, whether its values fit a record that names a group or one that names an address and
+ * point; IsInRange and HasPatternLength answer the same for a single attribute.
+ * XmlData_InterlockOutputRecord reads and writes these attributes through its properties.
  */
 using System.Xml.Linq;
 
@@ -60,6 +62,16 @@
                     return 4;
                 }
             }
+            /// <summary>
+            /// 指定値が限界値の範囲内かを判定する処理
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>範囲内ならばtrue</returns>
+            public static bool IsInRange(int value) {
+                // Asks MIN and MAX themselves, so the limits stay written in one place.
+                XmlAttr_AeSubNo attr = new XmlAttr_AeSubNo();
+                return attr.MIN <= value && value <= attr.MAX;
+            }
         }
         /// <summary>
         /// GROUP属性オブジェクトを定義するクラス
@@ -95,6 +107,15 @@
                     return 50;
                 }
             }
+            /// <summary>
+            /// 指定値が限界値の範囲内かを判定する処理
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>範囲内ならばtrue</returns>
+            public static bool IsInRange(int value) {
+                XmlAttr_Group attr = new XmlAttr_Group();
+                return attr.MIN <= value && value <= attr.MAX;
+            }
         }
         /// <summary>
         /// Address属性オブジェクトを定義するクラス
@@ -129,6 +150,16 @@
                     return 50;
                 }
             }
+            /// <summary>
+            /// 指定値が限界値の範囲内かを判定する処理
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>範囲内ならばtrue</returns>
+            public static bool IsInRange(int value) {
+                // An address that suits the input record can still be too large here.
+                XmlAttr_Address attr = new XmlAttr_Address();
+                return attr.MIN <= value && value <= attr.MAX;
+            }
         }
         /// <summary>
         /// Point属性オブジェクトを定義するクラス
@@ -154,6 +185,16 @@
                     // Pattern length 3, one shorter than the input record's Point.
                     return 3;
                 }
+            }
+            /// <summary>
+            /// 指定文字列の長さがPOINTの入力パターン文字列長と一致するかを判定する処理
+            /// </summary>
+            /// <param name="pattern">判定する文字列</param>
+            /// <returns>長さが一致すればtrue(nullの場合はfalse)</returns>
+            public static bool HasPatternLength(string pattern) {
+                // Only the length is compared; the characters are not examined here.
+                XmlAttr_Point attr = new XmlAttr_Point();
+                return pattern != null && pattern.Length == attr.STR_LENGTH;
             }
         }
         /// <summary>
@@ -172,5 +213,27 @@
             // Cleared although nothing is loaded afterwards, so a record holds no child elements.
             elements.Clear();
         }
+        /// <summary>
+        /// グループ指定のRECORDに設定可能な値かを判定する処理
+        /// </summary>
+        /// <param name="aeSubNo">AESUBNO属性に設定する値</param>
+        /// <param name="group">GROUP属性に設定する値</param>
+        /// <returns>全ての値が設定可能ならばtrue</returns>
+        public static bool CanHoldGroup(int aeSubNo, int group) {
+            // A record that names a group leaves Address and Point unset, so neither is asked for.
+            return XmlAttr_AeSubNo.IsInRange(aeSubNo) && XmlAttr_Group.IsInRange(group);
+        }
+        /// <summary>
+        /// アドレス指定のRECORDに設定可能な値かを判定する処理
+        /// </summary>
+        /// <param name="aeSubNo">AESUBNO属性に設定する値</param>
+        /// <param name="address">Address属性に設定する値</param>
+        /// <param name="point">Point属性に設定する文字列(長さのみ判定)</param>
+        /// <returns>全ての値が設定可能ならばtrue</returns>
+        public static bool CanHoldAddress(int aeSubNo, int address, string point) {
+            return XmlAttr_AeSubNo.IsInRange(aeSubNo)
+                && XmlAttr_Address.IsInRange(address)
+                && XmlAttr_Point.HasPatternLength(point);
+        }
     }
 }
